When a show is too thin to learn a personal style from, the read is simply dropped. The caller gets nothing back, so it cannot tell whether the show is under a minute long, is a few cues short, or is full of cells that still stand exactly as they were generated.

Make it possible to ask, for any show, what a style read counts: its length, the hand-written cues of each kind, how many are still missing, and how much was passed over as generated. Asking must not alter the show or any profile, and measuring must give the same results as today.

The method Measure answers with a StyleMeasurement or with null, and null has two quite different causes. The first is `if (cols < 600) return null;` at the top, for a show under a minute long. The second is the last statement, `return cues >= MinCues ? m : null;`, which drops a read that has too few cues. A caller that receives null cannot tell these two apart.

The information exists while the method runs. Water cues, module lights, effect cells, wave starts and blocks are each counted on their own, and then each count is folded into the local `cues`. On failure that sum is thrown away together with `m`. Even on success only the total survives, as `m.Cues`, so the split by kind is never available.

There is a third reason that is easier to miss. Cells and blocks that still match a stored generated signature are not hand-written, so they are left out of the sum. A show can therefore look full on screen and still fail the limit. For a designer that is probably the most confusing case, because the grid is visibly busy. The number passed over as generated belongs in the answer as much as the cue counts do.

The main window calls Learn and AnalyzeOpenedSong and works with the bool they give. I leave both signatures and their meaning alone. What I add is a separate question, Assess, which takes only a show and returns the counts. A caller can ask it after a read has failed, or before trying one at all.

I considered writing Assess as its own counting pass. That would repeat every rule about what counts as a cue: which cells carry water, which wave cells are real starts, which blocks are still generated. The two versions would drift apart the first time one rule changed, and the explanation would then disagree with the decision it explains. So the body of Measure becomes a private Read that fills a ReadTally as it goes. Measure and Assess both call it, one keeping the measurement and the other keeping the tally.

Read takes the tally as an ordinary parameter instead of returning it through `out`. The local function IsManual has to write to it, and a local function cannot capture an `out` parameter. An ordinary reference also means the early return needs no special care, since whatever has been filled by then is already with the caller.

Cues becomes a property of ReadTally that adds up WaterCues, LightCues, EffectCues, Waves and Blocks. These are the same five amounts that are added to the local `cues` now, so the total does not move. With the sum derived from its parts, the local variable has no remaining purpose and goes away. SweepSpeeds is reported too but stays out of the sum, because the existing comment says that speeds must never push a read past MinCues.

The final decision moves to the Enough property, which is true when the show is not too short and Cues is at least MinCues. At the end of Read the length has already been checked, so this is the same test as `cues >= MinCues`. TooShort compares Minutes with 1. Since Minutes is `cols / 600d`, 600 columns give exactly 1 and pass, while 599 columns give a little under 1 and fail, which is what `cols < 600` does today.

Take a show of 1800 columns with 25 hand-written water cues, 20 module lights, 3 wave starts and 300 cells that still stand as generated, all of them in kinds the read looks at. Today the local `cues` reaches 48, which is below the MinCues of 60, and the caller gets null. Measure still returns null for this show. Assess, however, reports Minutes 3, Cues 48, CuesMissing 12 and StillGenerated 300, so it is clear that the show is long enough and that generated material is what fills it.

Now take a show of 599 columns. Measure returns null before anything is counted, today and afterwards. Assess reports TooShort as true and every count as 0, so CuesMissing is the full 60. That figure says nothing about the show's content, so the comment on Minutes states that nothing else is counted under one minute. I do not move the length check below the counting just to fill these numbers, because more cues would not help such a show anyway.

The generated count is taken at the point where the exclusion is decided. IsManual asks IsGenerated, and when the answer is yes it adds one to StillGenerated before returning false. A predicate with a side effect is only safe if it runs once per item, so I checked the block counts I am rewriting: each is a single Count over its list. The cell checks should follow the same pattern, one test per cell in one pass, and a comment on the functions states that requirement for whoever adds the next check. Blocks get a small sibling, IsManualBlock, so that both kinds go through the same counting.

StillGenerated is deliberately described as cells and blocks, not as lost cues. IsManual is also what the speed row uses, and generated speeds would not have become cues even if they had been written by hand. Some generated lights may also have no colour to read. A caller should present the number as an explanation of where the content went, and should not add it to Cues and expect a promise about the limit. The comment on the property says that sweep speeds are included.

Assess has no song key and no time to give, so it passes an empty key and a default time. Both only go into the `Song` and `Utc` of a measurement that Assess discards. The tally holds neither of them, so nothing misleading can leak out. It also takes no profile, so it has none to change, and the lines that fill the tally write nothing back to the show.

A test should pin the agreement first: for the same show, Enough is true exactly when Measure returns a measurement, and then Cues equals the measurement's own Cues. It should cover 599 and 600 columns, and 59 and 60 cues. One case should place a generated cell with its matching signature and see StillGenerated rise by one while Cues stays put, then alter that cell so that it no longer matches and see it counted as hand-written. Another should call Assess twice on one show and get the same numbers, which shows that asking leaves no trace.

@@ -25,6 +25,52 @@
     /// designer.</summary>
     public const int MinCues = 60;
 
+    /// <summary>What a read of one show counted: the reason it gave a
+    /// measurement or did not.</summary>
+    public sealed class ReadTally
+    {
+        /// <summary>Length of the show. Under one minute nothing else is
+        /// counted.</summary>
+        public double Minutes { get; internal set; }
+
+        /// <summary>Hand-written cells that set a water level.</summary>
+        public int WaterCues { get; internal set; }
+
+        /// <summary>Hand-written module lights with a colour.</summary>
+        public int LightCues { get; internal set; }
+
+        /// <summary>Hand-written cells on the Lighting Effects row.</summary>
+        public int EffectCues { get; internal set; }
+
+        /// <summary>Hand-written wave starts.</summary>
+        public int Waves { get; internal set; }
+
+        /// <summary>Hand-written Wave2 and AdvancedSweeps blocks.</summary>
+        public int Blocks { get; internal set; }
+
+        /// <summary>Hand-written sweep speeds. They are measured but never
+        /// count as cues.</summary>
+        public int SweepSpeeds { get; internal set; }
+
+        /// <summary>Cells and blocks passed over because they still stand as
+        /// generated, sweep speeds included.</summary>
+        public int StillGenerated { get; internal set; }
+
+        /// <summary>The total that is held against <see cref="MinCues"/>.</summary>
+        public int Cues => WaterCues + LightCues + EffectCues + Waves + Blocks;
+
+        /// <summary>Hand-written cues still needed; 0 once there are
+        /// enough.</summary>
+        public int CuesMissing => Math.Max(0, MinCues - Cues);
+
+        /// <summary>A show under a minute is never measured, whatever is in
+        /// it.</summary>
+        public bool TooShort => Minutes < 1;
+
+        /// <summary>True when the show gives a measurement.</summary>
+        public bool Enough => !TooShort && Cues >= MinCues;
+    }
+
     /// <summary>Keep outcomes settle after this many minutes of age.</summary>
     private const double SettleMinutes = 30d;
 
@@ -72,16 +118,33 @@
     /// <summary>Measures an opened song. Returns null when there is not enough
     /// to say, counted in cues (MinCues).</summary>
     public static StyleMeasurement? Measure(Show show, string songKey, DateTime utc)
+        => Read(show, songKey, utc, new ReadTally());
+
+    /// <summary>Counts what a measurement of this show rests on, also when
+    /// there is not enough for one. Changes neither the show nor a
+    /// profile.</summary>
+    public static ReadTally Assess(Show show)
+    {
+        var tally = new ReadTally();
+        // The key and time only label the measurement, which is not wanted here.
+        Read(show, string.Empty, default, tally);
+        return tally;
+    }
+
+    /// <summary>The one read behind <see cref="Measure"/> and
+    /// <see cref="Assess"/>, so the counts always match the decision.</summary>
+    private static StyleMeasurement? Read(Show show, string songKey, DateTime utc,
+                                          ReadTally tally)
     {
         int cols = show.TotalCols;
         // 600 columns make one minute, so a show under a minute yields nothing. For example, 1800
         // columns gives Minutes = 3.
-        if (cols < 600) return null;
         double minutes = cols / 600d;
+        tally.Minutes = minutes;
+        if (tally.TooShort) return null;
         var idea = show.IdeaAssist;
 
         var m = new StyleMeasurement { Song = songKey, Utc = utc, Minutes = minutes };
-        int cues = 0;
 
         // Water, from levels. A level held from one script onto the next stays
         // one thing; a repeated state is not a second change.
@@ -114,7 +177,7 @@
             for (int x = lastEnd; x < cols; x++) levelline[x] = over;
             levels[row] = levelline;
         }
-        cues += waterCues;
+        tally.WaterCues = waterCues;
 
         // The water metrics need at least 20 manual water cues; below that they stay unset.
         if (waterCues >= 20)
@@ -166,7 +229,7 @@
                 accents.Add((col, row, hex.ToUpperInvariant()));
             }
         }
-        cues += accents.Count;
+        tally.LightCues = accents.Count;
         int momentN = 0;
         if (accents.Count >= 20)
         {
@@ -220,7 +283,7 @@
             ? fx.Count(kv => IsManual("Lighting Effects", kv.Key, kv.Value)
                              && IdeaAssistTracker.Signature("Lighting Effects", kv.Value) != 0)
             : 0;
-        cues += fxCues;
+        tally.EffectCues = fxCues;
         // momentN stays 0 when there are fewer than 20 accents, so FxPerMoment is set only
         // alongside the moment metrics. It is capped at 1 effect per moment.
         if (momentN >= 5)
@@ -236,7 +299,7 @@
                 waves++;
                 if (w.Action1.Pulsate > 0 || w.Action2.Pulsate > 0) pulsing++;
             }
-        cues += waves;
+        tally.Waves = waves;
         // With 3 or more waves both wave metrics are set. With fewer, only the rate is set, and
         // only if water or accents passed their own thresholds.
         if (waves >= 3)
@@ -251,10 +314,10 @@
         // Wave2 and AdvancedSweeps blocks count unless they still match a stored generated
         // signature.
         int wave2 = show.Wave2?.Blocks.Count(b =>
-            !IsGenerated(idea, b.Id, IdeaAssistTracker.Signature(b))) ?? 0;
+            IsManualBlock(b.Id, IdeaAssistTracker.Signature(b))) ?? 0;
         int chorus = show.AdvancedSweeps?.Blocks.Count(b =>
-            !IsGenerated(idea, b.Id, IdeaAssistTracker.Signature(b))) ?? 0;
-        cues += wave2 + chorus;
+            IsManualBlock(b.Id, IdeaAssistTracker.Signature(b))) ?? 0;
+        tally.Blocks = wave2 + chorus;
         // The block rates are gated on the water threshold, not on their own counts.
         if (waterCues >= 20)
         {
@@ -275,13 +338,29 @@
         // read past MinCues.
         if (speeds.Count >= 4) m.SweepSpeedMean = speeds.Average();
 
-        m.Cues = cues;
+        tally.SweepSpeeds = speeds.Count;
+
+        m.Cues = tally.Cues;
         // The measurement is fully filled before this check, but it is discarded when cues fall
         // short.
-        return cues >= MinCues ? m : null;
+        return tally.Enough ? m : null;
 
         // IsManual captures this show's IdeaAssist data, so every check above uses the same maps.
-        bool IsManual(string row, int col, CellData? cell) => !IsGenerated(idea, row, col, cell);
+        // Both checks also count what they turn away, so each cell or block may be asked about
+        // only once per read.
+        bool IsManual(string row, int col, CellData? cell)
+        {
+            if (!IsGenerated(idea, row, col, cell)) return true;
+            tally.StillGenerated++;
+            return false;
+        }
+
+        bool IsManualBlock(Guid id, int sig)
+        {
+            if (!IsGenerated(idea, id, sig)) return true;
+            tally.StillGenerated++;
+            return false;
+        }
     }
 
     /// <summary>Which mood column a colour leans toward. Returns -1 for a
